In the calendar linking dialog, clicking the link a second time while the local server is still waiting for the browser's answer starts that server all over again. A user who closed the browser tab by mistake should be able to click again and simply get the page back, with the pending wait undisturbed.

Every click on the link runs the same sequence: it writes "Переход по ссылке..", calls `RunBrowserServer`, waits until `ServerIsWorking` is true, and opens `authLink`. Nothing looks at `ServerIsWorking` before the start, so a second click asks a server that is already listening to start again. By the comment beside the wait, that call sets the flag and starts a worker. If the service has no check of its own, which still has to be confirmed, starting a busy `BackgroundWorker` throws `InvalidOperationException`, and the browser never reopens.

The handler already relies on the flag that answers the question, so I make the start and its wait conditional on `ServerIsWorking` being false. Disabling the link after the first click would also prevent a double start, but it would take away the retry a user needs after losing the tab. A separate "already clicked" field in the form would go stale once the server finishes without a code. Stopping and restarting on each click is worse still: a stop probably only asks the worker to end, so the restart could meet it still busy.

Take a first click with `ServerIsWorking` false: now and afterwards the server starts, the wait passes and the link opens. Take a second click with it true: today `RunBrowserServer` is called again, while with the condition the handler goes straight to `StartProcess(authLink)`. The same holds after a failed browser launch, since a false result from `StartProcess` does nothing to the server here, and the next click just tries the browser again. The progress messages stay as they are on every click.

This depends on the flag returning to false when the worker ends without a code, so that a later click starts a fresh wait; the name suggests it, but I need to check it in the service. A test should pin down one start for two clicks during a single wait, two browser launches, and a new start once the flag is false again. The summary at the top says that a click starts the server, so it needs the exception spelled out.

@@ -1,8 +1,9 @@
 /*
  * Shows the dialog that walks a user through linking a Google calendar by browser. The constructor
  * reads state and redirect_uri from the authorization link's query and builds an AuthServiceAuto
- * that listens on that redirect address. Clicking the link starts the service's local server and
- * then opens the link in the default browser, with Internet Explorer as a fallback. Progress
+ * that listens on that redirect address. Clicking the link starts the service's local server, unless
+ * it is still working from an earlier click, and then opens the link in the default browser, with
+ * Internet Explorer as a fallback. Progress
  * messages from the service are appended with a timestamp to the read-only log box. When the
  * service reports a code, the form stores it in UserCode and closes with OK; every close path
  * stops the server and detaches the handlers.
@@ -71,12 +72,17 @@
         {
             // переход по ссылке и запуск браузера
             ProgressLogMessage("Переход по ссылке..");
-            this.auth.RunBrowserServer();
-            // Pumps window messages while ServerIsWorking is false; RunBrowserServer sets that
-            // flag itself before starting the worker, so the browser is launched only after the
-            // worker has been started.
-            while (!auth.ServerIsWorking)
-                Application.DoEvents();
+            // повторный клик, пока сервер ещё ждёт ответа, только заново открывает ссылку:
+            // запущенный сервер примет ответ и от новой вкладки браузера
+            if (!auth.ServerIsWorking)
+            {
+                this.auth.RunBrowserServer();
+                // Pumps window messages while ServerIsWorking is false; RunBrowserServer sets that
+                // flag itself before starting the worker, so the browser is launched only after the
+                // worker has been started.
+                while (!auth.ServerIsWorking)
+                    Application.DoEvents();
+            }
             if (StartProcess(authLink))
                 ProgressLogMessage("Переход по ссылке завершён.");
         }
